Collecting a soul leaves the pooled object in a broken state and can fail outright. collectSoul overwrites mySpeed with 20, so a soul that was collected once rises at 20 units per second the next time killSoul reuses it, whatever speed it was configured with. The homing flight also steps a fixed distance along its facing direction without looking at how far away the player is. On a long frame it can jump past the player and then bounce back and forth outside the one-unit range indefinitely. Collection should reach the player reliably and should leave the rise speed alone.

collectSoul does two things that hurt. Near the top it assigns mySpeed = 20, and its loop then uses mySpeed for the homing step. mySpeed is the same public field killSoul uses for its rise: it moves y toward myMaxY by mySpeed * Time.deltaTime each frame. The objects are pooled, and the pool manager reuses souls through SendMessage("killSoul", myPosition). So once a soul has been collected, every later killSoul on that instance rises at 20 instead of the configured speed. Tests set mySpeed = 10 and myMaxY = 20. A soul configured like that would, after a single collection, take one second to rise from y = 0 to 20 instead of two. Nothing ever resets the field.

The second problem is in the loop. Each frame it calls LookAt(Player), measures the distance, and then calls Translate(Vector3.forward * Time.deltaTime * mySpeed). The arrival test uses the distance measured before the step, and the step length does not depend on that distance. The existing comment says it is about 0.33 units at 60 frames per second, and at that rate the soul always lands inside the one-unit window. With a long frame the step grows. At deltaTime 0.15 the step is 3 units. If the soul is 1.5 units away it moves straight through the player and ends 1.5 units beyond. The next frame LookAt turns it around, it measures 1.5 again, and it jumps back to where it was. Whenever the step is more than two units and the soul stands between one unit and (step − 1) units from the player, it swings back and forth without ever passing the distance < 1 test. TurnMeOff never runs, ShowSeed is never called, and the trail keeps drawing.

For the speed, I don't want to keep reassigning mySpeed and then restore it afterwards. The coroutine can be cut short by deactivation, or overlap with a killSoul on the same object, and a restore step would then be skipped or would race. The clean fix is to stop touching mySpeed in collectSoul. I'll give the homing flight its own private constant set to 20. That keeps the flight speed exactly as it is today and leaves mySpeed as a value that only the outside world sets. I'll also make the one-unit arrival distance a private constant next to it, so both tuning values of the homing flight sit together. A const adds nothing to the serialized fields, so scenes and prefabs keep what they store.

For the overshoot, the file already shows the right tool: killSoul uses Mathf.MoveTowards, which never steps past its target. Vector3.MoveTowards toward Player.position with collectSpeed * Time.deltaTime as the maximum distance moves the same amount as the Translate call whenever the player is farther than one step. When the player is closer it stops exactly on the player instead of passing them. So for normal frames the path and speed stay the same, and only the overshooting case changes.

I'll keep the LookAt call. It no longer drives the movement, but it keeps the soul and its trail facing the player as before. Other code may also read the rotation, so I'd rather not change the orientation behaviour.

I'll also move the distance measurement to after the step. Measured before, the soul always takes one extra step after it is already in range, and it turns off a frame late, at a spot up to one step past the point where it qualified. Measured after, it turns off on the frame it arrives. Together with MoveTowards, a long frame that closes the whole gap puts the soul exactly on the player, where the distance is 0 and below the limit. The old comment about measuring before the step, and the one about Translate working in local space, both become false. I'll replace them with comments that describe the new order and why it cannot overshoot.

With the example numbers: the soul is 1.5 units from a stationary player and deltaTime is 0.15. Today the loop alternates between two points 1.5 units on either side of the player and never finishes. Afterwards, MoveTowards wants to move 3 units but is capped at the 1.5 remaining. The soul lands on the player, the distance is 0, and TurnMeOff runs in that same frame. In the ordinary case, 10 units away at 60 frames per second, each frame moves about 0.33 units toward the player, just as before. The only difference is that the soul turns off on the step that brings it inside one unit, not on the one after.

For edge cases: a soul that starts within one unit still turns off on the first pass through the loop, before any yield, just as now. If the player moves, Player.position is read fresh every frame, so the soul still homes. If the start position equals the player position, LookAt is called with a zero direction as it is today. MoveTowards then returns the same point, and the soul turns off at once. The while condition on activeInHierarchy and the break after TurnMeOff stay as they are.

Other places to update: the header comment says collectSoul flies at 20 units per second and calls TurnMeOff within one unit. That stays true, but I'll add that it never steps past the player and that it leaves mySpeed alone. In killSoul I'll add a short remark that mySpeed is only set from outside, so the next maintainer doesn't reintroduce the coupling. The file's style has the fields as public members with spaces before semicolons. I'll follow that spacing for the two private constants and keep the tab indentation.

One change callers can notice: after collectSoul, mySpeed still holds the value it had before. Code that read mySpeed after a collection and expected 20 would now see the configured value. That is the point of the fix, and nothing I know of the program relies on the old value.

A test should check two things. First, set mySpeed = 10, run collectSoul to completion, and check that mySpeed is still 10 and that a following killSoul rises at that rate. Second, place the soul 1.5 units from the player, drive one step with a large delta, and check that TurnMeOff ran and the object is inactive, instead of the soul ending up on the far side of the player.

@@ -1,8 +1,10 @@
 /*
  * Moves a soul effect that either rises and vanishes or homes in on the player. Awake caches the
  * trail, camera, player and the player's PlayerSeeds. killSoul places the object, rises to myMaxY
- * at mySpeed and then deactivates it. collectSoul flies toward the player at 20 units per second
- * and calls TurnMeOff within one unit, which calls ShowSeed and deactivates the object. The trail
+ * at mySpeed and then deactivates it. collectSoul flies toward the player at its own fixed speed of
+ * 20 units per second, never stepping past the player, and calls TurnMeOff once it is within one
+ * unit, which calls ShowSeed and deactivates the object. collectSoul leaves mySpeed as it is, so a
+ * pooled soul keeps its configured rise speed after being collected. The trail
  * is on only while it moves.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 		public Transform Player ;
 		public bool kill ;
 		public PlayerSeeds PlayerSeedScript ;
+
+		// Speed and arrival distance of the homing flight in collectSoul. Kept apart from mySpeed so
+		// that collecting a pooled soul does not change how fast it rises the next time killSoul runs.
+		private const float collectSpeed = 20f ;
+		private const float collectRange = 1f ;
 		
 		
 		public  void  Awake (){
@@ -54,6 +61,7 @@
 
 		// If the start point is already at or above myMaxY, the loop is skipped and the object
 		// turns off at once.
+		// mySpeed is only ever set from outside, so every rise uses the configured speed.
 		while(myTransform.transform.position.y < myMaxY) 
 		{
 		myTransform.position = new Vector3(myTransform.position.x, Mathf.MoveTowards(myTransform.position.y, myMaxY, mySpeed * Time.deltaTime), myTransform.position.z);
@@ -74,22 +82,22 @@
 
 		myTransform.position = myStartPosition ;
 
-		mySpeed = 20 ;
-
-
 		myTrail.enabled = true ;
 
 
 
 		while (myTransform.gameObject.activeInHierarchy == true){
 
+		// LookAt keeps the soul and its trail facing the player; it no longer drives the movement.
 		myTransform.LookAt(Player) ;
-		// The distance is measured before this frame's step. At 20 units per second and 60 frames
-		// per second, each step is about 0.33 units.
+		// MoveTowards never steps past the player, so a long frame cannot carry the soul beyond
+		// its target and leave it bouncing back and forth outside collectRange. At 20 units per
+		// second and 60 frames per second, each step is about 0.33 units.
+		myTransform.position = Vector3.MoveTowards(myTransform.position, Player.position, collectSpeed * Time.deltaTime);
+		// The distance is measured after this frame's step, so the soul turns off on the frame
+		// it arrives.
 		float distanceToPlayer = Vector3.Distance(myTransform.position, Player.position);
-		// Translate uses local space, so after LookAt the forward step points at the player.
-		myTransform.Translate ( Vector3.forward  * Time.deltaTime * mySpeed);
-		if (distanceToPlayer < 1){
+		if (distanceToPlayer < collectRange){
 			TurnMeOff() ;
 			break ;
 			}
